The selecting-assets screen is built with no readable text apart from the row names. The screen has no title. The button that opens it, the button that closes it and each row's download toggle are bare colliders with nothing saying what they do. The "All content" row's toggle cannot be told apart from a single row's toggle.

Each of these should carry a caption:
- a title on the screen, "Select assets"
- "Assets" on the opening button
- "Close" on the closing button
- "Download" on every asset row's toggle
- "Download all" on the all-content row's toggle

Nothing else about the screen's wiring should change.

Today the screen is built in one method. Text appears in only two places. Every row gets a `UILabel` named "Name", and the all-content row sets that label's text to "All content". The three buttons are put together the same bare way: `Obj` creates a game object and `Add<BoxCollider>` makes it take touches. The "ToggleButton" inside each row, the "CloseButton" on the screen and the "AssetsButton" on the parent ui all follow this pattern. None of them has a child that shows anything, and `screen` itself has no heading. A user therefore sees a list of names and some tappable areas with no hint of what they do.

The three buttons repeat the same two steps, and each now also needs a caption. So I want a small local builder for a captioned button, next to the existing `Sprite` helper, in the same style. It needs a label helper underneath, shaped like `Sprite`: create the object, add the `UILabel`, set its `text`, return it.

On top of that goes a `Button` helper. It does exactly what the three sites do now (`Obj`, then `Add<BoxCollider>`) and then adds a child label called "Caption". It returns the game object, so each call site still receives its `GameObject` under the same variable name. The scripts that follow keep working unchanged:
- `AssetRowToggleButtnScript` still gets its `asset`.
- `CloseSelectingAssetsScreenScript` still gets `toHideObject` and `selectingAssetsController`.
- `CloseScreen` still gets `toShowObject` through `SetField`.

The title is a plain label called "Title" directly under `screen`, created right after `screen`. Because `screen` is made with `Hidden`, the title shows and hides with the rest of the screen.

The row toggle is the one place where the caption depends on the row. The prefab row and the all-content row both come from the `Row` local function, and the toggle is not kept in any field. Setting its caption afterwards would mean searching the row's children by name. That is fragile and the file never does it.

The alternative the code suggests is to give `Row` a `caption` parameter and pass it on to the toggle's builder:
- The prefab call passes "Download".
- The all-content call passes "Download all".

`Row` is local to this method, so no other code depends on its signature. I also extend the comment above it so it says the toggle carries the given caption.

Here is what the two rows give.
- For the row prefab, `Row(EngineHost.Prefab("AssetRow"))` today produces a "ToggleButton" child with a collider and the toggle script. Afterwards the same object also has a "Caption" child whose text is "Download". Every row the controller probably clones from `assetRowPrefab` inherits that caption.
- For `Row(Obj("AllContent", screen), ...)`, the toggle's caption reads "Download all". Its "Name" label still reads "All content", because that text is set afterwards exactly as before.

Some edge cases need care. The new caption is a second `UILabel` inside each row, alongside `assetName`. The row script reaches its name through the `assetName` field, so it should not confuse the two. Whether any script searches a row with a generic child-label lookup still has to be checked; I expect none does.

The collider is still added to the button object itself, before the caption is attached, so what catches touches stays as it is. Names of existing objects are unchanged. "CloseButton", "AssetsButton", "ToggleButton", "Scroll", "Grid" and "AllContent" all stay, and `Scenes.Register` and `Scenes.First` in the rest of the program are untouched. I leave `assetName`'s creation alone rather than routing it through the new label helper, because it has no text of its own at build time.

A test of the built scene should check several things:
- "SelectingAssets" has a "Title" label reading "Select assets".
- "CloseButton" and "AssetsButton" each have a collider and a "Caption" label reading "Close" and "Assets".
- The prefab row's toggle caption reads "Download", and the all-content row's toggle caption reads "Download all".
- The all-content row's `assetName.text` is still "All content".
- `closer.toHideObject` is still `screen`, and the toggle script's `asset` is still its own row.

@@ -16,9 +16,26 @@
 			return sprite;
 		}
 
+		UILabel Label (string name, GameObject parent, string text)
+		{
+			UILabel label = Add<UILabel>(Obj(name, parent));
+			label.text = text;
+			return label;
+		}
+
+		// A button: a collider that takes the touch and a caption that says what the touch does.
+		GameObject Button (string name, GameObject parent, string caption)
+		{
+			GameObject button = Obj(name, parent);
+			Add<BoxCollider>(button);
+			Label("Caption", button, caption);
+			return button;
+		}
+
 		// A row: a wide widget with its collider, a loading circle, the selection sprite, a sprite
-		// that pulses once its files are in, a modal, the name and the download (toggle) button.
-		AssetRowScript Row (GameObject go)
+		// that pulses once its files are in, a modal, the name and the download (toggle) button,
+		// which carries the given caption.
+		AssetRowScript Row (GameObject go, string caption)
 		{
 			AssetRowScript row = Add<AssetRowScript>(go);
 			row.widget = Add<UIWidget>(go);
@@ -38,8 +55,7 @@
 			SetField(row.flashingSprite, "playTimes", 3);
 			row.modal = Hidden("Modal", go);
 			row.assetName = Add<UILabel>(Obj("Name", go));
-			GameObject toggle = Obj("ToggleButton", go);
-			Add<BoxCollider>(toggle);
+			GameObject toggle = Button("ToggleButton", go, caption);
 			Add<AssetRowToggleButtnScript>(toggle).asset = row;
 			row.links = new List<string>();
 			row.allOtherAssets = new List<AssetRowScript>();
@@ -47,6 +63,7 @@
 		}
 
 		GameObject screen = Hidden("SelectingAssets", ui);
+		Label("Title", screen, "Select assets");
 		SelectingAssetsController controller = Add<SelectingAssetsController>(screen);
 		GameObject scroll = Obj("Scroll", screen);
 		Add<UIScrollView>(scroll);
@@ -54,9 +71,9 @@
 		controller.scroll.width = 1000;
 		controller.scroll.height = 1400;
 		controller.grid = Add<UIGrid>(Obj("Grid", scroll));
-		controller.assetRowPrefab = Row(EngineHost.Prefab("AssetRow"));
+		controller.assetRowPrefab = Row(EngineHost.Prefab("AssetRow"), "Download");
 
-		AssetRowScript all = controller.allContentRow = Row(Obj("AllContent", screen));
+		AssetRowScript all = controller.allContentRow = Row(Obj("AllContent", screen), "Download all");
 		all.isAllContent = true;
 		all.assetName.text = "All content";
 		all.scroll = controller.scroll;
@@ -64,14 +81,12 @@
 		all.LoadAllContentAssetRow = all;
 		all.controller = Content;
 
-		GameObject close = Obj("CloseButton", screen);
-		Add<BoxCollider>(close);
+		GameObject close = Button("CloseButton", screen, "Close");
 		CloseSelectingAssetsScreenScript closer = Add<CloseSelectingAssetsScreenScript>(close);
 		closer.toHideObject = screen;
 		closer.selectingAssetsController = controller;
 
-		GameObject open = Obj("AssetsButton", ui);
-		Add<BoxCollider>(open);
+		GameObject open = Button("AssetsButton", ui, "Assets");
 		SetField(Add<CloseScreen>(open), "toShowObject", screen);
 	}
 }
